Every sale is reported to the install tracker as exactly 1.00 USD, whatever the player actually paid, so the revenue figures only repeat the sale count. Code that knows the price and currency of a purchase should be able to report them with the sale. Existing callers that pass nothing must keep sending what they send today, and an unusable price must not distort the revenue.

Sale takes no arguments and sends two events on every call: sale_count with "1", and sale_value with the literal "1.00" and "USD". The amount is therefore a constant. A purchase of 4.99 EUR and one of 0.99 USD both arrive as one dollar, and sale_value carries nothing that sale_count does not already say. The purchase code in DFBuy calls Sale with no arguments, so today it has no way to hand over a price even if it holds one.

I want a second form of Sale that takes the amount and the currency, with the existing one forwarding 1.00m and "USD" to it. Changing the signature outright would break the call in DFBuy, and a separate method sending only a value would let a caller count a sale twice or forget half of it. With forwarding there is one body, so the count, the value and the become_depositor check stay in a single sequence. Whether DFBuy has the real price at hand still has to be checked; moving it to the new form is a separate step.

The amount is a decimal because prices are decimal quantities and a float brings rounding noise. SendAdXEvent gets the value as text, so formatting matters: a plain ToString follows the device culture and could give "4,99" on a German phone. I format with "0.00" and the invariant culture, which is why System.Globalization comes in. For the forwarded call, 1.00m formats to "1.00", so callers without arguments produce the same value and currency as now, in the same order. For 4.99m with "EUR", the present code can only report "1.00" and "USD", while the new form reports "4.99" and "EUR".

A price can also be unusable: zero, negative, or without a currency. Throwing, or returning early, would lose the sale count and the depositor event for a purchase that did happen. Substituting one dollar would bring back the invented revenue I am trying to avoid. So in that case only sale_value is skipped, with a warning in the log, and the rest goes on. Sale (0m, "USD") thus sends sale_count and no sale_value, then reaches the become_depositor check as usual. The currency string is passed on untouched; I do not check it against a list of codes, and the comment says what is expected.

The comment above the depositor check says that count and value go out on every call, which no longer holds for an unusable price, so it has to be reworded, as does the one quoting "sale_value==1.00". A test should pin down that the form without arguments still yields "1.00" and "USD", that 4.99m yields "4.99" under a culture with a decimal comma, and that a zero amount or an empty currency still sends sale_count but no sale_value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -125,16 +126,31 @@
 		}
 	}
 
-	//send event about sale
+	//send event about sale whose price is not known, it is reported as 1.00 USD
 	public void Sale ()
-	{		
-		//send "sale_count==1" and "sale_value==1.00" event to AdxTracking
+	{
+		Sale (1.00m, "USD");
+	}
+
+	//send event about sale with its real price, currency is a three-letter code such as "USD"
+	public void Sale (decimal value, string currency)
+	{
+		//send "sale_count==1" and "sale_value==<value>" events
 		try {
 			AdXTracking.SendAdXEvent (CLIENTID, "sale_count", "1", string.Empty);
-			AdXTracking.SendAdXEvent (CLIENTID, "sale_value", "1.00", "USD");
-	
-			// Sale count and value are sent on every call, while become_depositor is sent only on
-			// the first sale ever recorded in Backup.
+
+			// A price that is not positive or has no currency would distort the revenue, so the
+			// sale is then only counted.
+			if (value > 0m && !string.IsNullOrEmpty (currency)) {
+				// Invariant culture keeps the decimal point on devices that use a comma.
+				string valueText = value.ToString ("0.00", CultureInfo.InvariantCulture);
+				AdXTracking.SendAdXEvent (CLIENTID, "sale_value", valueText, currency);
+			} else {
+				Debug.LogWarning ("Sale value not tracked, price or currency is missing");
+			}
+
+			// Sale count is sent on every call and the value whenever it is usable, while
+			// become_depositor is sent only on the first sale ever recorded in Backup.
 			if (!m_becomeDepositor) {
 				//send "become_depositor==1", can be send only ones during app first install
 				AdXTracking.SendAdXEvent (CLIENTID, "become_depositor", "1", string.Empty);
